Setting up the recovery database is fragile. The first version's table creation is written out twice, once for fresh installs and once for upgrades, so raising the schema version can mark a fresh install as current when parts of it are missing. Two callers can run setup at the same time, and the shared connection can be used before its key/value table exists. Both paths should follow one upgrade sequence that resumes where it stopped and runs for one caller at a time. Callers should also be able to ask whether the stored schema is missing, outdated, current or newer than the app.

The schema of the recovery database is described in two places today. CreateDatabaseAsync creates the RecoveryUserPollState table when no version is stored and then writes CURRENT_VERSION. UpdateDatabaseAsync creates the same table when the version is below 1 and then writes the literal 1. With CURRENT_VERSION at 1 the two agree, so nothing is wrong on a device yet. The trouble is what happens the first time somebody needs a second version.

Suppose CURRENT_VERSION becomes 2 and only the update path gains the extra work. A fresh install goes through CreateDatabaseAsync, creates the one table and stores 2. UpdateDatabaseAsync then reads 2, finds nothing below its threshold, and the missing part is never created. The stored number claims something that was never done, and no later start repairs it. For a store whose purpose is recovery, that is a poor way to fail, because it only shows when the records are needed.

The root cause is that the create path writes a target number instead of recording which work has finished. I want the version to be a consequence of completed work. So I keep a single ordered list with one entry per version, and each entry holds its version number and the operation that reaches it. Both public methods run that list, and the version is stored after each entry completes.

I considered simply having CreateDatabaseAsync call UpdateDatabaseAsync and leaving the version test inline. That removes the duplicate, but each new version then adds another hand-written block whose condition and stored number must match. A list lets one loop own the comparison and the storing, and it gives me something I can check. Before running anything, the loop confirms that the entries count up from 1 without gaps and end at CURRENT_VERSION. If they do not, it throws an InvalidOperationException. In the scenario above, that means a loud failure on a developer's first run instead of a silently incomplete file.

The two methods keep their separate conditions. CreateDatabaseAsync still acts only when the version key has no value, and UpdateDatabaseAsync still reads a missing value as 0. The load step awaits the first and then the second on the same instance, and that order keeps working. On an empty file, the first call creates the table and stores 1, and the second call finds no entry above 1. If the file holds 1 already, neither call creates anything, exactly as now.

Partial progress matters once there is more than one entry. If a later entry throws on a fresh install, the version already stored for the earlier ones remains. The next CreateDatabaseAsync sees a value and does nothing, and UpdateDatabaseAsync continues with the first unfinished entry. An entry interrupted after its work but before its version is stored runs again, so each operation has to tolerate repetition. The present code carries the same requirement for its table creation, and I state it beside the loop so that authors of later entries know about it.

The next weakness is concurrency. The connection is static and shared, but nothing stops two callers from entering setup together. Say callers A and B both start against an empty file. Today both can read a missing version before either writes one, so both create the table and both store 1. That probably does no harm for a plain table creation, but it would for an entry that copies or rewrites rows.

I put a gate around the version read and the work together. Reading the version outside the gate would defeat it, since B would still act on what it saw before A finished. With the read inside, B waits, then reads 1 and leaves. The gate has to be static, because the thing it protects is shared by all instances and a per-instance gate would not keep two of them apart. It is a SemaphoreSlim and not a lock statement because the work is awaited, and C# does not allow await inside lock. The release sits in a finally block, so an exception from an entry still reaches the caller and does not leave later callers stuck. The semaphore is not reentrant, so an entry must never call back into the two setup methods, and I say so at its declaration.

The Database getter has a related problem at an earlier point. It assigns _databaseSingleton from the builder first and calls CreateTable for KeyValueSql afterwards. The outer null check runs without the lock, so another thread can pick up the connection between those two statements and query a table that does not exist yet. Worse, if CreateTable throws, the static field stays set. Every later access then skips the block, and the key/value table is not attempted again for as long as the process lives.

Holding the new connection in a local and assigning the field last fixes both cases. Other threads see either null or a connection whose key/value table has been created, and a failure leaves the field null so the next access tries again. That retry builds another connection over the same file while the first one is simply dropped. I accept this because it happens only after a failure, and the alternative is a process that cannot recover. I also mark both static singletons volatile, since the unlocked null check relies on the assignment not being observed ahead of the work before it, and mobile processors do not promise that ordering for ordinary fields.

Callers also have no direct way to learn where the schema stands. They can call GetInt with the right key, but the key is a private constant and the meaning of the number lives here. I add a query that answers with one of four states: not created, outdated, current or newer. A missing value gives not created, 0 gives outdated, 1 gives current and 5 gives newer. It only reads and does not wait for the gate, so during an upgrade it reports whatever version has been stored so far.

The newer state deserves care, since it can arise when an older build opens a file that a later build has upgraded. With 5 stored, UpdateDatabaseAsync today tests 5 against 1, does nothing and leaves 5 in place. In the new loop the only entry has version 1, which is not above 5, so it is skipped and 5 stays. I deliberately do not throw or lower the number. Refusing to start would be a change of behaviour, and lowering it would make the later build repeat work it has already done. Reporting the state lets the caller decide.

The version shares its table with the general key/value methods, so anything that clears that key also resets the schema state. I leave those methods as they are, because restricting a key could break a caller that relies on it, but the comment above them should mention the consequence. The descriptions of the two setup methods and the file's opening comment need to match the new behaviour as well. The public signatures and the stored key remain the same, so RecoveryService and the container registration need no adjustment.

Tests should pin down that an empty file goes from not created to current and stores 1, that a second run of both methods leaves it at 1, and that a stored 0 is brought to 1 by the update method alone. A stored 5 should report newer and still be 5 after both calls. Two instances starting setup together should end at 1 with the table created once, which needs a counting stand-in for the database and therefore probably some reflection, as the connection is private. Because the connection is static, tests in one process share it, so they have to clear the version key or reset the statics between cases.

@@ -4,7 +4,9 @@
  * under double-checked locks. All instances share them, and the first instance to reach Database
  * decides the file location. The file system is resolved from the container on first use.
  * CreateDatabaseAsync sets up a fresh install and UpdateDatabaseAsync brings an older one to
- * version 1; the key/value methods forward to the shared table.
+ * CURRENT_VERSION. Both run the same ordered list of schema steps, one caller at a time, and
+ * store the version after each step. GetSchemaState compares the stored version with the one
+ * this build knows. The key/value methods forward to the shared table.
  */
 using GarmeRia.Core;
 using GarmeRia.Database.Relational;
@@ -13,6 +15,7 @@
 using GarmeRia.InversionOfControl.Common;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CATI.Core.Storage
@@ -28,11 +31,24 @@
         private static readonly object _databaseLock = new object();
         private static readonly object _keyValueTableLock = new object();
 
+        // Lets one caller at a time change the schema. It is static because the connection is, and
+        // a semaphore because the steps are awaited. It is not reentrant, so a step must not call
+        // CreateDatabaseAsync or UpdateDatabaseAsync.
+        private static readonly SemaphoreSlim _schemaGate = new SemaphoreSlim(1, 1);
+
         // Pattern standards
         private readonly IInversionOfControl _ioc;
 
         // Database Versions 
         public const int CURRENT_VERSION = 1;
+
+        // One entry per version, ascending without gaps and ending at CURRENT_VERSION. A new version
+        // needs an entry here and a higher CURRENT_VERSION. A released entry must not change, because
+        // devices that already ran it do not run it again.
+        private static readonly SchemaStep[] _schemaSteps =
+        {
+            new SchemaStep(1, CreateUserPollStateTableAsync)
+        };
 
         #region Constructors
         public RecoveryDatabase(IInversionOfControl ioc)
@@ -50,48 +66,123 @@
         /// Static to this class, so it is separate from AppDatabase's connection but shared by
         /// every RecoveryDatabase instance.
         /// </summary>
-        private static IDatabaseRelational _databaseSingleton;
-        private static KeyValueStorageSql _keyValueTableSingleton;
+        private static volatile IDatabaseRelational _databaseSingleton;
+        private static volatile KeyValueStorageSql _keyValueTableSingleton;
         #endregion
 
         #region Database Setup
 
         /// <summary>
-        /// With no stored version, it creates the recovery table and stores version 1, so
-        /// UpdateDatabaseAsync then has nothing to do.
+        /// With no stored version, it runs every schema step, so UpdateDatabaseAsync then has
+        /// nothing to do. With any stored version it does nothing; if an earlier run stopped part
+        /// way, UpdateDatabaseAsync finishes the work.
         /// </summary>
         public async Task CreateDatabaseAsync()
         {
+            await _schemaGate.WaitAsync();
+            try
+            {
+                // Read inside the gate, so a caller that had to wait sees the version that the
+                // caller before it stored.
+                if (!GetInt(VERSION_KEY).HasValue)
+                {
+                    await ApplySchemaStepsAsync(0);
+                }
+            }
+            finally
+            {
+                _schemaGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the schema steps above the stored version. A missing version reads as 0 and runs
+        /// them all. Unlike AppDatabase, there is no backup and no catch, so an exception here
+        /// reaches the caller and the version stays at the last step that completed.
+        /// </summary>
+        public async Task UpdateDatabaseAsync()
+        {
+            await _schemaGate.WaitAsync();
+            try
+            {
+                await ApplySchemaStepsAsync(GetInt(VERSION_KEY).GetValueOrDefault());
+            }
+            finally
+            {
+                _schemaGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Each call returns a new wrapper over the shared connection.
+        /// </summary>
+        public RecoveryTableUserPollState GetRecoveryTableUserPollState()
+        {
+            return new RecoveryTableUserPollState(Database.GetTable<RecoveryUserPollState>(false));
+        }
+
+        #endregion
+
+        #region Schema Version
+
+        /// <summary>
+        /// Compares the stored version with CURRENT_VERSION. It does not wait for a running setup,
+        /// so during one it reports the last version stored so far.
+        /// </summary>
+        public SchemaState GetSchemaState()
+        {
+            var version = GetInt(VERSION_KEY);
+            if (!version.HasValue)
+            {
+                return SchemaState.NotCreated;
+            }
+
+            if (version.Value < CURRENT_VERSION)
+            {
+                return SchemaState.Outdated;
+            }
+
+            return version.Value == CURRENT_VERSION ? SchemaState.Current : SchemaState.Newer;
+        }
+
+        // Call only while holding _schemaGate. The version is stored after each step, so a step that
+        // is cut off before that runs again next time and must tolerate being repeated.
+        private async Task ApplySchemaStepsAsync(int storedVersion)
+        {
+            CheckSchemaSteps();
+
             var database = Database;
-
-            if (!GetInt(VERSION_KEY).HasValue)
-            {
-                await database.CreateTableAsync<RecoveryUserPollState>();
-                PutInt(VERSION_KEY, CURRENT_VERSION);
-            }
-        }
-
-        /// <summary>
-        /// A missing version reads as 0 and creates the table. Unlike AppDatabase, there is no
-        /// backup and no catch, so an exception here reaches the caller and the version is left
-        /// unchanged.
-        /// </summary>
-        public async Task UpdateDatabaseAsync()
-        {
-            var version = GetInt(VERSION_KEY).GetValueOrDefault();
-            if (version < 1)
-            {
-                await Database.CreateTableAsync<RecoveryUserPollState>();
-                PutInt(VERSION_KEY, 1);
-            }
-        }
-
-        /// <summary>
-        /// Each call returns a new wrapper over the shared connection.
-        /// </summary>
-        public RecoveryTableUserPollState GetRecoveryTableUserPollState()
-        {
-            return new RecoveryTableUserPollState(Database.GetTable<RecoveryUserPollState>(false));
+            foreach (var step in _schemaSteps)
+            {
+                if (step.Version > storedVersion)
+                {
+                    await step.ApplyAsync(database);
+                    PutInt(VERSION_KEY, step.Version);
+                }
+            }
+        }
+
+        // Stops a raised CURRENT_VERSION without a matching step before anything is changed.
+        private static void CheckSchemaSteps()
+        {
+            for (var i = 0; i < _schemaSteps.Length; i++)
+            {
+                if (_schemaSteps[i].Version != i + 1)
+                {
+                    throw new InvalidOperationException("Recovery schema steps must count up from 1 without gaps.");
+                }
+            }
+
+            if (_schemaSteps.Length != CURRENT_VERSION)
+            {
+                throw new InvalidOperationException("Recovery schema steps must end at CURRENT_VERSION.");
+            }
+        }
+
+        // Version 1
+        private static async Task CreateUserPollStateTableAsync(IDatabaseRelational database)
+        {
+            await database.CreateTableAsync<RecoveryUserPollState>();
         }
 
         #endregion
@@ -128,12 +219,15 @@
                     {
                         if (_databaseSingleton == null)
                         {
-                            _databaseSingleton = factory
-                                                 .GetRelationalBuilder()
-                                                 .Build(FileSystem.GetAppDirectory(), DB_NAME);
+                            IDatabaseRelational database = factory
+                                                           .GetRelationalBuilder()
+                                                           .Build(FileSystem.GetAppDirectory(), DB_NAME);
                             // Creating the key/value table together with the connection lets
                             // GetInt read the version before any setup method has run.
-                            _databaseSingleton.CreateTable<KeyValueSql>();
+                            database.CreateTable<KeyValueSql>();
+                            // Assigned last, so no other thread sees the connection without its
+                            // table, and a failure above is retried on the next access.
+                            _databaseSingleton = database;
                         }
                     }
                 }
@@ -166,7 +260,8 @@
 
         /// <summary>
         /// These members forward to the shared key/value table; whichever runs first also builds
-        /// the connection.
+        /// the connection. The schema version is kept in the same table, so clearing its key makes
+        /// the next setup run every schema step again.
         /// </summary>
         public void ClearKey(string key)
         {
@@ -242,5 +337,35 @@
         {
             KeyValueTable.PutString(key, value);
         }
+
+        /// <summary>
+        /// How the stored schema version relates to CURRENT_VERSION.
+        /// </summary>
+        public enum SchemaState
+        {
+            // No version is stored
+            NotCreated,
+            // Some schema steps have not run yet
+            Outdated,
+            Current,
+            // Stored by a later build; setup leaves it untouched
+            Newer
+        }
+
+        /// <summary>
+        /// The work that brings the schema from the version before to Version.
+        /// </summary>
+        private sealed class SchemaStep
+        {
+            public SchemaStep(int version, Func<IDatabaseRelational, Task> applyAsync)
+            {
+                Version = version;
+                ApplyAsync = applyAsync;
+            }
+
+            public int Version { get; }
+
+            public Func<IDatabaseRelational, Task> ApplyAsync { get; }
+        }
     }
 }
